The payment tests never check what happens when a declined card is tried again on the same payment page. Cover a customer whose card is first declined for lack of funds and then goes through on a second attempt, so that a break in card retries is noticed.

The header says that the first card's AvailableAmount decides the terminal's answer: the default 500 covers the sale and 0 gives a decline. It lists tips, signatures, receipts, cash and error answers as what the tests drive, with no mention of a second card attempt. The test for Stop after a decline opens the payment page with funds of 0 and is about going back to the ticket. A retry on the same page is a different path: a leftover from the refused sale, such as a popup still up or a busy state, could block it or spoil the ticket.

I want one scenario that carries a single ticket through both answers. It starts with funds of 0, waits for DECLINE, raises the same card to 500 and taps Credit Card. Starting a second sale with good funds would not do, because that only repeats an ordinary approval. A new parameter on PayTwoBurgersAsync would not help either, since the funds have to change after the automatic sale is answered. I set them under store.Sync, because the server probably reads the card from another thread.

With funds of 0 the first attempt must show DECLINE. With 500 the second must offer No Tip, which I take as the sign of a full approval. From there the test declines the tip, signs, picks No Receipt and expects APPROVED. The one-second wait before tapping Credit Card gives the page time to settle after the decline; whether that is always enough still has to be checked by running it.

The screen text alone is too weak, so the test also waits for the ticket to become FIN and looks for a Credit Card payment on it. That pins that the retry really paid the ticket. I leave the number of stored card transactions unchecked, because whether a decline is recorded there is not something I want this case to decide. The header's list of what the tests drive would fall behind, so it gains the second attempt too.

@@ -3,7 +3,8 @@
  * card terminal, rings up two hamburgers and opens the payment page, where the card sale starts by
  * itself. The AvailableAmount of the store's first card decides the terminal's answer: the default
  * 500 covers the sale, 10 or 5 gives a partial approval and 0 a decline. Tests then drive tips,
- * signatures, receipts, cash and error answers through Host commands. They read the server's
+ * signatures, receipts, cash, a second card attempt after a decline and error answers through
+ * Host commands. They read the server's
  * PosStore for ticket status, payments, card transactions, signatures, printed texts and mails,
  * taking store.Sync for the ticket and card changes.
  */
@@ -257,6 +258,29 @@
         }
 
         [Fact]
+        public async Task ADeclinedCardCanBeTriedAgainOnceItHasFunds()
+        {
+            var (server, store) = await PayTwoBurgersAsync(cardFunds: 0m);
+            await using var _ = server;
+            WaitForScreen("DECLINE");
+            lock (store.Sync)
+            {
+                // The same card now covers the sale, so the second attempt is approved in full.
+                store.Cards[0].AvailableAmount = 500m;
+            }
+            Host.Run("wait 1");
+            Host.Run("tap Credit Card");
+            WaitForScreen("No Tip");
+            Host.Run("tap No Tip");
+            Host.Run("sign signatureView");
+            Host.Run("wait 1");
+            Host.Run("tap No Receipt");
+            WaitForScreen("\"APPROVED\"");
+            AppFixture.WaitFor(() => TheTicket(store).Status, status => status == "FIN", "the paid ticket");
+            Assert.Contains(TheTicket(store).Payments, p => (string)p["PaymentMethodName"] == "Credit Card");
+        }
+
+        [Fact]
         public async Task StopAfterADeclinedCardReturnsToTheTicketWithItsLines()
         {
             var (server, store) = await PayTwoBurgersAsync(cardFunds: 0m);
